A title category that is fully finished looks like any other unlocked one: the same unlock widget and a percent label, which simply reads 100. Players browsing their medals get no clear sign that nothing is left to earn there.

Let a designer give a category its own complete widget, shown on top of the unlocked look once progress reaches 100 percent. The percent should then disappear by default, with an inspector choice to keep it. A locked category must never appear complete, and existing prefabs without a complete widget must look and behave exactly as today.

The component knows two situations, Locked and Unlocked, and ShowState picks between them using only m_isUnlocked. Progress plays no part in that choice. It is cached in m_progress and ends up as the text of the progress label, so a category at 3 percent and a category at 100 percent go through the same SetUnlockedState and differ only in the digits.

The information needed for a completion mark is therefore already here. ShowState has both the unlock flag and the whole percent before it chooses a state, so I need no further query to TitleXPSystem. What is missing is a third value in EState, a widget to show for it, and a rule for when it applies.

I add Completed at the end of EState, so Locked and Unlocked keep their numeric values. The rule sits in ShouldShowComplete: a complete widget must be assigned and m_progress must be at least 100. ShowState asks it only together with m_isUnlocked, so a category that TitleReady reports as locked still takes the Locked branch, even if its progress somehow came back full.

The threshold works on the cached whole percent and not on the raw ratio. GetTypeProgress truncates, so a ratio of 0.995 becomes 99 and is not complete, which is the right answer for something unfinished. Rounding up to decide completion would award the mark too early, and comparing the ratio separately could make the mark and the number disagree. I use a greater-or-equal comparison so that a ratio slightly above 1 does not fall back to the ordinary unlocked look.

Take a ratio of 1 on an unlocked category. Today m_progress is 100, SetUnlockedState runs, and the label reads "100" with the percent label beside it. With a complete widget assigned and the percent option left off, the same input selects Completed: the unlock widget is on, the complete widget is on, and both labels are off. With the option on, the label still reads "100" next to the complete widget. For 0.456 the percent is 45 in both cases, so the state stays Unlocked and the label reads "45".

I considered having the complete widget replace m_unlockState. That is risky, because the labels or the new widget may well be parented under the unlock object in a given prefab, and switching the parent off would hide them too. Whether any prefab is built that way still has to be checked. Keeping m_unlockState active and treating completion as an addition works with either hierarchy, and it matches the meaning: a finished category is still an unlocked one.

The new widget has to be optional. Prefabs made before this have nothing in m_completeState, and Awake runs on them both in play and in the editor because of ExecuteInEditMode. An unconditional SetActive there would fail on every one of them. SetCompleteWidget therefore does nothing when the field is empty, and ShouldShowComplete returns false in that case, so a finished category without the widget still goes to Unlocked and still shows its "100". The fallback matters: entering Completed without a widget would hide the number and put nothing in its place.

ShowState can be called more than once on the same object, possibly after m_titleType has been assigned a different category. The complete widget must not survive from an earlier call. I set it in SetState before the switch, from whether the requested state is Completed, so every transition settles it in one place. The alternative is a matching hide call in each of the state methods, which is easy to forget when a further state appears. Awake hides it as well, so nothing is on screen before the first ShowState.

Showing the percent is now needed from two states, so I move the two label toggles and the text assignment into ShowPercent. SetUnlockedState passes true and gets the same sequence it has now: progress label on, percent label on, then the text. SetCompletedState passes m_showPercentWhenComplete. The text is only written when the labels are visible, since a hidden label is always refreshed on its way back to being shown.

The percent option defaults to false because a badge beside "100" says the same thing twice. It has no effect on prefabs without a complete widget, because they never reach Completed. The comments that speak of four widgets, and of the percent being shown only in the unlocked state, stop being accurate, so I bring them in line.

As for the rest of the program, the classic medal system assigns m_titleType on the spawned item and the social one asks it for IsTypeUnlock. Both members keep their names and meaning, and a completed category still answers true to the unlock question. No caller has to learn about the new state, because ShowState keeps its signature and makes the choice itself.

A test should pin the boundary at 99 and 100 percent with the widget assigned, and the same 100 percent with the widget missing, where the unlocked look and the "100" must remain. It should also cover a locked category with full progress, both settings of the percent option, and a second ShowState on the same object going from complete to partial, where the complete widget has to go away and the labels have to come back with the fresh number. Awake deserves one check with an empty m_completeState, since that is how every existing prefab arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows whether one title category is locked, and its progress once unlocked. ShowState reads
  * TitleReady and TitleProgress from TitleXPSystem for m_titleType, caches both, and toggles the
- * lock and unlock widgets. Nothing is shown until ShowState is called.
+ * lock and unlock widgets. A finished category also shows the complete widget, if one is assigned.
+ * Nothing is shown until ShowState is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +12,8 @@
 using Valdemex.Util;
 
 /// <summary>
-/// Because of ExecuteInEditMode, Awake also runs in the editor, so all four widgets are hidden
-/// there as well.
+/// Because of ExecuteInEditMode, Awake also runs in the editor, so all widgets, including the
+/// optional complete widget, are hidden there as well.
 /// </summary>
 [ExecuteInEditMode]
 public class MedalTypeState : MonoBehaviour
@@ -20,7 +21,8 @@
     public enum EState
     {
         Locked,
-        Unlocked
+        Unlocked,
+        Completed
     }
 
     public GameObject m_lockState;
@@ -30,10 +32,24 @@
     public GameObject m_progressLabel;
     public GameObject m_percentLabel;
 
+    /// <summary>
+    /// Optional. Shown on top of the unlock widget once the category reaches 100 percent.
+    /// Without it, a finished category keeps the plain unlocked look.
+    /// </summary>
+    public GameObject m_completeState;
+
+    /// <summary>
+    /// Keeps the percent visible next to the complete widget.
+    /// </summary>
+    public bool m_showPercentWhenComplete = false;
+
     public ETitleType m_titleType;
 
+    private const int FULL_PROGRESS = 100;
+
     /// <summary>
-    /// Whole percent cached by ShowState and shown only in the unlocked state.
+    /// Whole percent cached by ShowState. Shown in the unlocked state, and in the completed state
+    /// only if m_showPercentWhenComplete is set.
     /// </summary>
     private int m_progress;
     private bool m_isUnlocked;
@@ -41,6 +57,7 @@
     // Use this for initialization
     void Awake()
     {
+        this.SetCompleteWidget(false);
         m_lockState.SetActive(false);
         m_unlockState.SetActive(false);
         m_progressLabel.SetActive(false);
@@ -57,7 +74,11 @@
         this.m_isUnlocked = this.IsTypeUnlock();
         this.m_progress = this.GetTypeProgress();
 
-        if (this.m_isUnlocked)
+        if (this.m_isUnlocked && this.ShouldShowComplete())
+        {
+            this.SetState(EState.Completed);
+        }
+        else if (this.m_isUnlocked)
         {
             this.SetState(EState.Unlocked);
         }
@@ -69,6 +90,9 @@
 
     private void SetState(EState _state)
     {
+        //Only the completed state shows this widget
+        this.SetCompleteWidget(_state == EState.Completed);
+
         switch (_state)
         {
             case EState.Locked:
@@ -76,6 +100,9 @@
                 break;
             case EState.Unlocked:
                 this.SetUnlockedState();
+                break;
+            case EState.Completed:
+                this.SetCompletedState();
                 break;
             default:
                 break;
@@ -94,11 +121,36 @@
     {
         m_lockState.SetActive(false);
         m_unlockState.SetActive(true);
-        m_progressLabel.SetActive(true);
-        m_percentLabel.SetActive(true);
+        this.ShowPercent(true);
+    }
 
-        //Show percent value
-        m_progressLabel.GetComponent<UILabel>().text = this.m_progress.ToString();
+    private void SetCompletedState()
+    {
+        //A finished category is still unlocked, so the unlock widget stays on
+        m_lockState.SetActive(false);
+        m_unlockState.SetActive(true);
+        this.ShowPercent(this.m_showPercentWhenComplete);
+    }
+
+    private void SetCompleteWidget(bool _isVisible)
+    {
+        //The complete widget is optional
+        if (m_completeState != null)
+        {
+            m_completeState.SetActive(_isVisible);
+        }
+    }
+
+    private void ShowPercent(bool _isVisible)
+    {
+        m_progressLabel.SetActive(_isVisible);
+        m_percentLabel.SetActive(_isVisible);
+
+        if (_isVisible)
+        {
+            //Show percent value
+            m_progressLabel.GetComponent<UILabel>().text = this.m_progress.ToString();
+        }
     }
 
     public bool IsTypeUnlock()
@@ -111,6 +163,14 @@
         return _isUnlocked;
     }
 
+    /// <summary>
+    /// Uses the percent cached by ShowState, so 99.5 percent does not count as complete.
+    /// </summary>
+    private bool ShouldShowComplete()
+    {
+        return m_completeState != null && this.m_progress >= FULL_PROGRESS;
+    }
+
     private int GetTypeProgress()
     {
         // Truncates the 0..1 ratio to a whole percent. For example, 0.456 becomes 45.
